Reconnecting the CAN link is unreliable. If the manager is opened again while it is still open, or soon after a close, the previous reader can carry on beside the new one. Both then work on the same bus and reply state, and the replaced bus is never closed. Close can also shut the bus while a read is in progress. Each connection should have one reader and fresh reply state, opening again should first end the current connection, and replies from an ended connection should not be raised. Close may wait briefly, but must never hang.

The trouble starts with what the reader thread looks at. ReadLoop runs while m_IsOpen is true, and on every pass it takes m_CanBusWrapper, m_Receiver, m_LatestMessageSend and m_ContinuousReplay from the manager's fields. None of these says which Open it belongs to. A reader therefore has no way to learn that its own connection is over; it only learns whether the manager as a whole is open at the moment it checks.

Close sets m_IsOpen to false and Open sets it back to true. The reader sleeps 2 ms between passes, and a pass can last longer when a message handler is slow. If both writes happen between two checks, the reader never sees the false. It goes on, now reading from the wrapper the second Open has stored, while the second Open starts another thread on the same loop.

Calling Open on a manager that is already open needs no timing at all. The flag is true before and after, so the first reader is certain to continue. The first wrapper is overwritten in m_CanBusWrapper without Close ever being called on it, so whatever it holds stays held. Two threads then pass the same receiver and the same two strings by ref, and a reply spread over several frames could be divided between them.

Close has a smaller fault of its own. It clears the flag and closes the wrapper straight away, although the reader may be in the middle of ReadOnce on that wrapper. The catch in the loop hides any exception that causes, but closing a device under a running read is not something I want to depend on.

I want the state to belong to the connection. A private ReadSession holds the bus, a receiver, the thread, the stop flag, the latest command text and the continuous-reply state. Open creates one and hands it to the thread, and ReadLoop uses only that session. The stop flag goes from false to true once and is never reset, so a later Open cannot bring an earlier reader back to life.

Take Close followed at once by Open while the reader sleeps. Today m_IsOpen goes true, false, true; the reader wakes, finds true and carries on, which makes two readers. With sessions, the first session's StopRequested is true and stays true, the reader wakes and leaves the loop, and only the second session's thread remains. If Open is called twice with no Close, the second call finds IsOpen true, runs Close on the first session and then builds its own.

The second example concerns the text. Writing "AB,1-2-3,3" stores "AB" as the latest message. Today "AB" survives Close and Open, so a frame arriving on the new connection before any command is handed to the receiver with "AB" beside it. With a session per Open, the text starts as an empty string and the continuous-reply state as null. The receiver is new as well, so anything it may keep between calls is not carried over either.

A narrower remedy would be to keep the shared fields and join the thread in Close. That handles the ordinary case, but an unlimited Join is dangerous here. Handlers run on the reader thread, and the communicator form probably marshals messages to its own thread. If the form calls Close while such a handler waits for it, each side waits for the other. Once the Join has a limit, a reader can outlive it, and with shared fields it would again pick up the new connection's state. So I need both the limited wait and the separate state.

I set the limit at 200 ms. The loop normally comes round within a few milliseconds, so the wait should seldom be noticed, and a blocked handler costs the caller a short pause instead of a hang. When the limit runs out, Close closes the bus anyway, which is what it does today without waiting. I still have to check that ReadOnce does not normally block longer than this on a quiet bus; if it does, every Close would take the full 200 ms.

A handler may also call Close itself, on the reader thread. A thread that joins itself would only use up the whole limit, so Close compares the session's thread with Thread.CurrentThread and skips the wait in that case. The loop then ends on its next check, because the flag is already set.

Replies decoded after the stop need a decision. The callback given to ReadOnce now carries the session, and RaiseMsgReceived returns without raising when that session has been stopped. A caller who has closed the link, or opened a new one, no longer gets a reply decoded for the earlier connection. One gap remains: a handler already running when Close is called still finishes, possibly after Close returns if it outlasts the limit. Closing that gap would mean waiting without a limit, which I have ruled out.

The order inside Open matters. The current connection has to be closed before the new wrapper is constructed, because a CAN channel can probably be held only once. The consequence is that if constructing the new wrapper throws, the manager is left closed and not still on its earlier bus, and IsOpen reports that correctly. The session is stored before its thread starts, so a handler that answers the very first reply writes to the new bus. The "OpenEnded>\r" message still goes out on the caller's thread after the reader has started.

Write takes the session once at the top, so all frames of a firmware line go to one bus even if the link is reopened halfway. Before the first Open there is no session, and sending a command still fails with a null reference as it does now. I keep the stopped session in place after Close, so a late Write still reaches the closed wrapper's Send, and a second Close still calls Close on that wrapper. ResetContinuousReplay can be called before any Open today without harm, so it needs a null check now that its state lives in the session.

A test should open the manager twice without closing and check that the first bus is closed and that one incoming frame gives one message. Another should write a command, close, reopen, and confirm that the receiver starts with empty text. A third should call Close from inside a message handler and check that it returns without waiting out the limit, and a fourth should block a handler and check that Close returns soon after 200 ms. The existing sequence of opening, writing "@#Continuous:ASP,9\r,0-45-0-0-0-9,6" and closing has to work unchanged.

@@ -4,8 +4,9 @@
  * message. Write either splits a firmware line into frames of up to 8 bytes, or parses a byte list
  * and length and sends them in one Send call, keeping the text part of the command. The reader
  * hands that text and the continuous-reply state by ref to CanCommunicator_Receiver every 2 ms
- * until Close clears the open flag. Write relies on the wrapper that Open creates, so Open must
- * come first.
+ * until Close stops its session. Each Open has a session of its own, so a reader never works on
+ * the bus or reply state of a later connection. Write relies on the session that Open creates, so
+ * Open must come first.
  */
 using System;
 using System.Threading;
@@ -22,33 +23,50 @@
     {
         private const string CONTINUOUS_PREFIX = "@#Continuous:";
         private const string FIRMWARE_PREFIX = "@#Firmware:";
+        // Limits the wait in Close: a message handler on the reader thread may itself be waiting
+        // for the thread that calls Close.
+        private const int READER_STOP_TIMEOUT_MS = 200;
 
         public event MsgReceivEventHandler MsgReceivedEvent;
 
-        private CanBusWrapper m_CanBusWrapper;
-        private CanCommunicator_Receiver m_Receiver = new CanCommunicator_Receiver();
-        private Thread m_ReadThread;
         /// <summary>
-        /// Volatile, so the reader thread sees the false written by Close instead of a cached
-        /// value.
+        /// What belongs to one Open. A reader thread only ever works on its own session.
         /// </summary>
-        private volatile bool m_IsOpen;
+        private class ReadSession
+        {
+            public CanBusWrapper Bus;
+            public CanCommunicator_Receiver Receiver = new CanCommunicator_Receiver();
+            public Thread ReadThread;
+            // Volatile, so the reader thread sees the true written by Close instead of a cached
+            // value. It is never set back to false.
+            public volatile bool StopRequested;
+            // Passed by ref to the receiver on the reader thread, so the receiver works with the
+            // text of the most recent command.
+            public string LatestMessageSend = "";
+            public string ContinuousReplay;
+        }
+
         /// <summary>
-        /// Passed by ref to the receiver on the reader thread, so the receiver works with the text
-        /// of the most recent command.
+        /// The session of the latest Open; it stays here, stopped, after Close.
         /// </summary>
-        private string m_LatestMessageSend = "";
-        private string m_ContinuousReplay;
+        private ReadSession m_Session;
 
         public override void Open(ConnectionData connData)
         {
-            m_CanBusWrapper = new CanBusWrapper(connData.m_CAN_Channel, connData.m_CAN_BaudRate, connData.m_CAN_SendAddress, connData.m_CAN_ReceiveAddress);
-            // Set before the thread starts; otherwise ReadLoop would find it false and end at
-            // once.
-            m_IsOpen = true;
-            m_ReadThread = new Thread(ReadLoop);
-            m_ReadThread.IsBackground = true;
-            m_ReadThread.Start();
+            if (IsOpen())
+            {
+                // The current bus is closed before the channel is taken again.
+                Close();
+            }
+
+            ReadSession session = new ReadSession();
+            session.Bus = new CanBusWrapper(connData.m_CAN_Channel, connData.m_CAN_BaudRate, connData.m_CAN_SendAddress, connData.m_CAN_ReceiveAddress);
+            session.ReadThread = new Thread(() => ReadLoop(session));
+            session.ReadThread.IsBackground = true;
+            // Set before the thread starts, so a handler of the first reply already writes to the
+            // new bus.
+            m_Session = session;
+            session.ReadThread.Start();
 
             // The open reply is raised on the caller's thread, after the reader thread has
             // started.
@@ -62,6 +80,8 @@
 
         public override void Write(string message)
         {
+            // Taken once, so all frames of a line go to the same bus.
+            ReadSession session = m_Session;
             if (message.StartsWith(FIRMWARE_PREFIX))
             {
                 byte[] line = System.Text.Encoding.ASCII.GetBytes(message.Substring(FIRMWARE_PREFIX.Length));
@@ -70,7 +90,7 @@
                 {
                     byte[] frame = new byte[Math.Min(8, line.Length - i)];
                     Array.Copy(line, i, frame, 0, frame.Length);
-                    m_CanBusWrapper.Send(frame, frame.Length);
+                    session.Bus.Send(frame, frame.Length);
                 }
                 return;
             }
@@ -94,38 +114,48 @@
             {
                 data[i] = byte.Parse(bytesText[i]);
             }
-            m_LatestMessageSend = message.Substring(0, bytesPos);
-            m_CanBusWrapper.Send(data, len);
+            session.LatestMessageSend = message.Substring(0, bytesPos);
+            session.Bus.Send(data, len);
         }
 
         public override void Close()
         {
-            m_IsOpen = false;
-            if (m_CanBusWrapper != null)
+            ReadSession session = m_Session;
+            if (session != null)
             {
-                m_CanBusWrapper.Close();
+                session.StopRequested = true;
+                // The reader finishes its current read before the bus is closed. A handler that
+                // calls Close runs on the reader thread, which cannot wait for itself.
+                if (session.ReadThread != Thread.CurrentThread)
+                {
+                    session.ReadThread.Join(READER_STOP_TIMEOUT_MS);
+                }
+                session.Bus.Close();
             }
         }
 
         public override bool IsOpen()
         {
-            return m_IsOpen;
+            return m_Session != null && !m_Session.StopRequested;
         }
 
         public void ResetContinuousReplay()
         {
-            m_ContinuousReplay = null;
+            if (m_Session != null)
+            {
+                m_Session.ContinuousReplay = null;
+            }
         }
 
-        private void ReadLoop()
+        private void ReadLoop(ReadSession session)
         {
-            while (m_IsOpen)
+            while (!session.StopRequested)
             {
                 try
                 {
-                    // A failing read is caught so the loop goes on; m_IsOpen is passed by value,
-                    // as it stood at the call.
-                    m_Receiver.ReadOnce(m_CanBusWrapper, m_IsOpen, RaiseMsgReceived, ref m_LatestMessageSend, ref m_ContinuousReplay);
+                    // A failing read is caught so the loop goes on; the open state is passed by
+                    // value, as it stood at the call.
+                    session.Receiver.ReadOnce(session.Bus, !session.StopRequested, (sender, e) => RaiseMsgReceived(session, e), ref session.LatestMessageSend, ref session.ContinuousReplay);
                 }
                 catch (Exception)
                 {
@@ -134,8 +164,13 @@
             }
         }
 
-        private void RaiseMsgReceived(object sender, MsgReceivEventArgs e)
+        private void RaiseMsgReceived(ReadSession session, MsgReceivEventArgs e)
         {
+            if (session.StopRequested)
+            {
+                // A reply of an ended connection must not reach the listeners of the next one.
+                return;
+            }
             if (MsgReceivedEvent != null)
             {
                 // Receiver events are raised again with this manager as the sender.
